A quest's action order can only move forward when the running stage finishes by itself. Tools, debug menus and quest scripts have no way to skip a stuck stage, replay the current one, step back, or start partway through. Today the only outside control is stopping the whole order, and that resets it to the first stage and tells listeners the order has ended. The order should be able to leave its running stage for any other stage cleanly. It should report the stage it left and the one it enters, and it should only count as finished when the jump runs past the last stage.

The order drives its stages through a small state machine. `stage` is the index into `Acts` and `active` is the act that is running. `Begin` does nothing while a stage runs. Otherwise it picks the act at `stage`, fires the global begin event, subscribes `OnStop` to its stop event and starts it. When the act stops, `OnStop` unsubscribes, reports the end with the current index, increments `stage` and calls `Begin` again. When `Begin` finds no act at the index, it calls `Stop`.

So there are exactly two ways to change which stage runs. One is for the act to stop itself, which advances by one. The other is `Stop`, which resets `stage` to 0, stops the act, reports the end with index 0 and raises `OnStopEvent`. No public member lets anyone reach a stage other than the next one, and none even reads the current index. Only `Active` is exposed.

`Stop` is a poor substitute for navigation. The quest manager probably treats `OnStopEvent` as the quest finishing: its handler checks `IsComplete`, hands out a reward and adds the owner quest to the completed list. Calling `Stop` to get out of a stuck stage therefore both completes the quest and throws away the position. That is the gap I want to close. The order needs a way to leave the running stage and run a chosen one, without pretending the quest ended unless the chosen position really is past the end.

I want one primitive, `JumpTo(int)`, and two thin helpers on top of it: `Skip` to go to the following stage and `StepBack` to go to the previous one. I also want an overload that takes a `QuestActions`, because the UI code already walks `Acts` and holds act references rather than indices. Finally I want read-only `Stage`, `StageCount` and `IsRunning` properties, so a caller can decide where to jump without reaching into `Acts` and guessing the index.

The jump has to leave the running act in the same way `Stop` does. It unsubscribes `OnStop` before calling `active.Stop()`, so that the act's own stop event does not come back into `OnStop` and advance the order a second time. Then it reports the end and clears `active`. `Stop` already does exactly this inline, except that it zeroes `stage` first. I move that block into a private `LeaveActive` that reports with whatever `stage` holds at the moment. `Stop` keeps `stage = 0` as its first line and calls `LeaveActive` in the branch where an act runs. Its end event therefore still reports 0, its else branch still reports 0 with an empty name, and it still clears `active` and raises `OnStopEvent` afterwards. Nothing a caller of `Stop` observes changes. A jump, by contrast, calls `LeaveActive` before touching `stage`, so the end event names the stage that was really left.

After leaving, `JumpTo` sets `stage` and calls `Begin`. Reusing `Begin` instead of starting the act directly keeps one code path for the global begin event, the `Orders` assignment, the subscription and `OnStartEvent`. The UI's `StateChanged` hangs off `OnStartEvent`, so it refreshes after a jump with no new event. I also considered a separate "jumped" event. I drop it because the end/begin pair already tells listeners everything: which stage was left, at which index, and which one started.

The valid targets are 0 through `Acts.Count` inclusive. `Acts.Count` deliberately means running off the end. `Begin` gets null from `Acts.Get(stage, null)` and calls `Stop`, so the order ends exactly as it would after the last stage finished through `OnStop`, with the same `OnStopEvent` and the same reward path in the quest manager. Anything below 0 or above `Acts.Count` is a caller error, and I throw `ArgumentOutOfRangeException` instead of silently clamping. A bad index from a script should be loud. The act overload throws `ArgumentException` when the act is not in `Acts`, for the same reason.

`Skip` and `StepBack` do clamp, because their targets are derived rather than chosen. `Skip` uses `Mathf.Min(stage + 1, Acts.Count)`, so an empty `Acts` list or a stage index already at the end does not throw. `StepBack` uses `Mathf.Clamp(stage - 1, 0, Acts.Count)`. The upper bound matters here because `Deserialize` takes `stage` straight from the save with no range check. A save written against a longer list of acts could leave `stage` above `Acts.Count`, and stepping back from it should land on the end rather than throw.

An example: an order with three acts, running stage 1. Today, the only outside move is `Stop`. It fires the end event with (name, 0, act 1's name), leaves `stage` at 0 and raises `OnStopEvent`, so the quest is probably completed and rewarded. With the new code, `Skip` fires the end event with (name, 1, act 1's name), sets `stage` to 2, fires the begin event with (name, 2, act 2's name), starts act 2 and raises `OnStartEvent` with act 2. `OnStopEvent` is not raised and `Serialize` saves `"s"` as 2 on the next save.

A second example on the same order: `JumpTo(3)` while stage 1 runs. The end event fires with index 1, then `Begin` finds nothing at index 3 and calls `Stop`. That fires the end event again with (name, 0, empty string), because no act runs by then, and raises `OnStopEvent`. This is the same tail a natural finish produces. `JumpTo(1)` while stage 1 runs stops and restarts act 1. Whether that resets the act's objectives depends on what `QuestActions.Stop` and `Begin` do with their state, and that still has to be checked.

Jumping while nothing runs is allowed and starts the order at the target. After `Deserialize` restores `stage` and before the quest manager calls `Begin`, a `JumpTo` simply overrides the loaded position. `LeaveActive` returns early when `active` is null, so no spurious end event is fired with a null act name. `Skip` in that state moves one past the loaded index, which matches reading it as "skip the stage that would run next".

Serialization does not change. A jump only moves `stage` and swaps `active`. `Serialize` still writes `"s"`, `"cmp"` and `"da"` as before, so saves stay readable in both directions. `IsComplete` is untouched by a jump, so `IsConditionalStage` checks in `QuestActions` behave as they do today.

The header comment gets a sentence about the new navigation. The `Stop` doc comment is rewritten, because unsubscribing before stopping now happens in the helper while the index reset stays in `Stop`. `ArgumentOutOfRangeException` and `ArgumentException` come from `System`, and `Mathf` from `UnityEngine`, both already imported.

Tests should pin down several behaviours. `Skip` on the middle of three stages reports the end with the old index and the begin with the new one. It does not raise `OnStopEvent`, and it leaves `Active` as the next act. `JumpTo(StageCount)` raises `OnStopEvent` exactly once. `JumpTo(-1)` and `JumpTo(StageCount + 1)` throw. `StepBack` at stage 0 restarts stage 0. `Stop` still reports index 0 and resets `Stage` to 0.

@@ -2,7 +2,8 @@
  * Runs a quest's QuestActions stages one after another, advancing when the running stage reports
  * it stopped and stopping itself when no stage is left. Global events report the order's name,
  * stage index and stage name on each start and end. The current stage index and every stage's data
- * are saved, and Instantiate clones the order along with its tasks' objective state.
+ * are saved, and Instantiate clones the order along with its tasks' objective state. Callers can
+ * also leave the running stage for any other stage, skipping ahead, stepping back or restarting it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	public List<QuestActions> Acts = new List<QuestActions>();
 
 	private int stage = 0;
+
+	/// <summary>
+	/// Index of the stage that runs, or that Begin starts from when none runs.
+	/// </summary>
+	public int Stage { get { return stage; } }
+
+	/// <summary>
+	/// Number of stages in the order. Jumping to this index runs the order out.
+	/// </summary>
+	public int StageCount { get { return Acts.Count; } }
+
+	/// <summary>
+	/// True while a stage runs.
+	/// </summary>
+	public bool IsRunning { get { return active != null; } }
 
 	private QuestActions active;
 	public QuestActions Active { get { return active; } }
@@ -70,17 +86,75 @@
 	}
 
 	/// <summary>
-	/// The index is reset before the end event, so the event always reports stage 0. Unsubscribing
-	/// before Stop keeps the stopped act from advancing the order.
+	/// Leaves the running stage without letting it advance the order, then runs the stage at
+	/// _stage. The left stage reports its end with its own index and the target reports its begin.
+	/// Jumping to the running stage restarts it. A target equal to StageCount runs the order out,
+	/// the same as when the last stage finishes. When no stage runs, the order starts at the target.
+	/// </summary>
+	public void JumpTo(int _stage)
+	{
+		if (_stage < 0 || _stage > Acts.Count)
+			throw new ArgumentOutOfRangeException("_stage", _stage, "The stage must lie between 0 and the number of acts.");
+
+		LeaveActive();
+		stage = _stage;
+		Begin();
+	}
+
+	/// <summary>
+	/// Jumps to the stage of the given act, which must belong to this order.
+	/// </summary>
+	public void JumpTo(QuestActions _act)
+	{
+		int index = Acts.IndexOf(_act);
+		if (index < 0)
+			throw new ArgumentException("The act does not belong to this order.", "_act");
+
+		JumpTo(index);
+	}
+
+	/// <summary>
+	/// Leaves the running stage, or the one that would run next, for the following stage. Skipping
+	/// the last stage runs the order out.
+	/// </summary>
+	public void Skip()
+	{
+		JumpTo(Mathf.Min(stage + 1, Acts.Count));
+	}
+
+	/// <summary>
+	/// Leaves the running stage for the previous one. At the first stage the first stage restarts.
+	/// </summary>
+	public void StepBack()
+	{
+		JumpTo(Mathf.Clamp(stage - 1, 0, Acts.Count));
+	}
+
+	/// <summary>
+	/// Stops the running stage and reports its end with the current index. Unsubscribing before
+	/// Stop keeps the stopped act from advancing the order.
+	/// </summary>
+	private void LeaveActive()
+	{
+		if (active == null)
+			return;
+
+		active.OnStopEvent -= OnStop;
+		active.Stop();
+		onGlobalActionEnd.Execute(name, stage, active.name);
+		active = null;
+	}
+
+	/// <summary>
+	/// The index is reset before the running stage is left, so the end event always reports
+	/// stage 0.
 	/// </summary>
 	public void Stop()
 	{
 		stage = 0;
 		if (active != null)
 		{
-			active.OnStopEvent -= OnStop;
-			active.Stop();
-			onGlobalActionEnd.Execute(name, stage, active.name);
+			LeaveActive();
 		}
 		else
 		{
